The writing agents list mixes up results when searching and paging overlap. After a search is cleared, the restored list is paged against the search's total, so agents repeat or later pages never load. Text typed but not yet submitted changes what the next page fetches, and a slow response can overwrite a newer list. The empty-search flag also stays on after a later search finds agents. Rows, total and paging should always belong to the search that produced the list, and only the newest request should be shown. Clearing a search before any full list exists should do nothing.

The list on screen is really the product of three things: the text it was searched with, the total the service gave for that text, and the pages fetched so far. The present code keeps these apart. The rows live in WritingAgentsList, the total in recordCount, and the text is read from AgentSearchText whenever something needs it. Nothing ties them together, so any event that changes one without the others leaves the view model describing a list that does not exist.

The clearest case is clearing a search. ResetAgentList puts searchAgentResults back but does not touch recordCount, which still holds the total of the search. Take a full list of 45 agents, all loaded, followed by a search that matches 3. After the reset the list has 45 rows and recordCount is 3, so the check in FillNextAgentsRecordSet passes, and 45 / 20 + 1 asks for page 3 again. Its five rows are appended a second time, giving 50. The response sets recordCount back to 45, but 50 is not 45 either, so the next scroll adds the same five once more.

The opposite failure is quieter. Suppose only the first 20 of 45 agents are loaded and the search happens to match exactly 20. After the reset the count equals recordCount and paging returns at once, so agents 21 to 45 cannot be reached by scrolling. With the total stored beside the rows it describes, the first case stops at 45 of 45 and the second goes on to page 2, because the restored list brings its own total back with it.

The search text has the same weakness. FetchWritingAgentsList passes the live AgentSearchText, so if someone types a few letters and scrolls before submitting, page 2 is fetched for the new letters and appended to rows from the old search. CacheAgentList reads the live text as well, after the response has arrived, so what is treated as an unfiltered list depends on what the box says at that moment and not on what was asked.

I could patch this by storing a second total next to searchAgentResults and restoring both in ResetAgentList. That fixes the reset and leaves the typed text and the overlapping responses alone, and it adds another loose field to keep in step. A small private class, AgentListing, that carries the search text, the total, the pages loaded and the rows fits better. The text is fixed when the listing is created, and every fetch takes the listing it is for.

Three references then describe the situation. shownListing is what the user sees, requestedListing is the newest first page asked for, and unfilteredListing is what a cleared search returns to. When the full list is on screen, shownListing and unfilteredListing are the same object, so a further page extends both at once and the copying in CacheAgentList is no longer needed.

Overlapping responses need a rule. Today two calls to FillPageData simply assign in the order they come back, so a slow answer for "an" can replace a quicker one for "ann". Now each call records its listing as requestedListing before awaiting, and shows it only if it is still that one afterwards. A cancellation token would be the other route, but GetWritingAgentsList is called with just a page and a text, so comparing references does the job without asking anything of the handler.

The loading flags have to follow the same rule. The finally block sets Animate and IsCardsLoading to false whichever call is finishing, so an abandoned request would hide the indicator while the newer one is still running. Only the newest request clears them now. If ResetAgentList gives up a search in flight, that search will no longer clear the flags, so the reset does it itself.

Later pages are slightly different. FillNextAgentsRecordSet takes a copy of the rows before awaiting and assigns it afterwards, which throws away a new search that arrived in between. In the new form the page is added to the listing it was requested for, and the screen is refreshed only if that listing is still shown. If page 2 of the full list arrives while a search is on screen, the rows are kept and appear when the search is cleared.

Counting pages instead of dividing the row count by 20 also removes a hidden assumption. If a first page holds 19 rows with a total of 45, 19 / 20 + 1 asks for page 1 again and repeats it, while a counter of one loaded page leads to page 2. After the first page, the counter moves only when a page brings rows, so a failed later page is asked for again on the next attempt. I keep the stopping rule as equality with the total, because a response without an entry yields a total of 0, and turning that into an early stop would be a separate decision.

ResetAgentList has two awkward moments. Before any unfiltered load has answered, searchAgentResults is null and building the collection from it throws; the sensible outcome is to leave the list as it is. While an unfiltered load is under way, the reset must not cancel it, since that is the very list the user wants, so only a filtered request is given up. A full list that was overtaken by a quick search is still kept if there is none to restore yet; otherwise clearing that search would have nothing to go back to. One narrow gap remains: if the box is cleared before any full list has answered, the pending search still shows when it arrives.

IsEmptySearchResults is turned on by CacheAgentList and, as its comment says, turned off only by Init. One fruitless search therefore marks every later result as empty. Setting the flag each time a listing is shown makes it true exactly for a filtered listing without valid rows. Assigning a fresh collection each time stays important too, since that is what updates HasNoSearchResults.

The public methods keep their names and signatures, and the activity log still distinguishes the full list from a search, now by the text that was actually sent. A failed call still gives an empty list, and a first page that comes back null still ends in the catch block, with the earlier list left in place. One thing to check is whether any page code changes WritingAgentsList directly: such changes would be lost at the next page, because the rows now come from the listing. I think that is unlikely, as the view model fills the list itself.

Tests should pin the two reset cases, 45 of 45 with a search total of 3 and 20 of 45 with a search total of 20, checking which page is requested next, if any. They should also change AgentSearchText between page 1 and page 2 and expect the original text to be sent, answer two first-page requests in reverse order and expect the newer rows with the loading flags cleared only by the newer call, and run an empty search followed by a successful one to see IsEmptySearchResults go back to false. A reset during a pending search should leave the full list in place once that search answers.

@@ -1,8 +1,10 @@
 /*
  * Lists writing agents in pages of 20, filtered by AgentSearchText when it is not blank.
- * FillPageData loads page 1 and replaces the list. FillNextAgentsRecordSet appends further pages
- * until the list reaches recordCount, the total the service reports. The last unfiltered list is
- * kept in searchAgentResults, so ResetAgentList can restore it after a search is cleared.
+ * Each list is held as an AgentListing: the search text it was loaded with, the total the service
+ * reports for that text, and the pages loaded so far. FillPageData starts a new listing with page
+ * 1. FillNextAgentsRecordSet appends further pages to the shown listing until it reaches its
+ * total. The last unfiltered listing is kept, so ResetAgentList can restore it, together with its
+ * paging position, after a search is cleared.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using NordaVo.Business;
@@ -17,15 +19,20 @@
     #region GLOBAL VARIABLES
 
     /// <summary>
-    /// Total number of records, taken from the first key of the last response; paging stops once
-    /// the list holds this many.
-    /// </summary>
-    private int recordCount = 0;
-
-    /// <summary>
-    /// Copy of the last unfiltered list, which ResetAgentList restores.
-    /// </summary>
-    private List<WritingAgent> searchAgentResults;
+    /// The listing that WritingAgentsList currently shows; further pages are loaded for this one.
+    /// </summary>
+    private AgentListing shownListing;
+
+    /// <summary>
+    /// The listing of the newest first-page request. A response for any other listing is out of
+    /// date and must not replace the list.
+    /// </summary>
+    private AgentListing requestedListing;
+
+    /// <summary>
+    /// The last unfiltered listing, which ResetAgentList restores.
+    /// </summary>
+    private AgentListing unfilteredListing;
 
     public string RollupAgentName
     {
@@ -67,6 +74,9 @@
     private string agentSearchText;
 
     private bool isEmptySearchResults;
+    /// <summary>
+    /// True while the shown list comes from a search that found no agents.
+    /// </summary>
     public bool IsEmptySearchResults
     {
         get { return isEmptySearchResults; }
@@ -109,13 +119,28 @@
 
     public async Task FillPageData()
     {
+        // The search text is fixed here, so typing during the load does not affect this listing.
+        var listing = new AgentListing(AgentSearchText);
+        requestedListing = listing;
+
         Animate = IsCardsLoading = true;
         try
         {
-            var wAgentsList = await FetchWritingAgentsList();
-            WritingAgentsList = new(wAgentsList);
-
-            CacheAgentList();
+            var firstPage = await FetchWritingAgentsList(listing, 1);
+            listing.AddPage(firstPage);
+
+            // A superseded listing is never shown, but an unfiltered one is still kept when there
+            // is none to restore yet.
+            bool isSuperseded = listing != requestedListing;
+            if (!listing.IsFiltered && (!isSuperseded || unfilteredListing == null))
+            {
+                unfilteredListing = listing;
+            }
+
+            if (!isSuperseded)
+            {
+                ShowListing(listing);
+            }
         }
         catch (Exception ex)
         {
@@ -123,34 +148,38 @@
         }
         finally
         {
-            Animate = IsCardsLoading = false;
+            // A superseded request leaves the flags to the newer one, which is still loading.
+            if (listing == requestedListing)
+            {
+                Animate = IsCardsLoading = false;
+            }
         }
     }
 
     public async Task FillNextAgentsRecordSet()
     {
-        // Example: with recordCount 45 and 40 rows loaded, the check passes and page 40 / 20 + 1 =
-        // 3 is requested.
-        if (!WritingAgentsList.HasValidItem() || WritingAgentsList.Count == recordCount || IsLoading) return;
+        // Example: with a total of 45 and two pages of 20 loaded, the check passes and page 3 is
+        // requested.
+        var listing = shownListing;
+        if (!WritingAgentsList.HasValidItem() || listing == null || listing.IsComplete || IsLoading) return;
 
         IsLoading = true;
         try
         {
-            // Works on a copy and then assigns a new collection, so the setter updates
-            // HasNoSearchResults.
-            var currentRecordSet = WritingAgentsList.ToList();
-
-            int pageIndex = (currentRecordSet.Count / 20) + 1;
-            var responseRecordSet = await FetchWritingAgentsList(pageIndex);
-
-            if (responseRecordSet.HasValidItem(true))
-            {
-                currentRecordSet.AddRange(responseRecordSet);
-            }
-
-            WritingAgentsList = new(currentRecordSet);
-
-            CacheAgentList();
+            var nextPage = await FetchWritingAgentsList(listing, listing.PagesLoaded + 1);
+
+            // The page belongs to the listing it was requested for, even if another one is shown
+            // by now.
+            if (nextPage.HasValidItem(true))
+            {
+                listing.AddPage(nextPage);
+            }
+
+            if (listing == shownListing)
+            {
+                ShowListing(listing);
+            }
+
             await Task.Delay(500);
         }
         catch (Exception ex)
@@ -163,9 +192,13 @@
         }
     }
 
-    private async Task<List<WritingAgent>> FetchWritingAgentsList(int pageIndex = 1)
-    {
-        var serviceResponse = await AgentHandler.GetWritingAgentsList(pageIndex, AgentSearchText);
+    /// <summary>
+    /// Fetches one page for the listing's own search text and updates the listing's total. The
+    /// caller adds the returned rows to the listing.
+    /// </summary>
+    private async Task<List<WritingAgent>> FetchWritingAgentsList(AgentListing listing, int pageIndex)
+    {
+        var serviceResponse = await AgentHandler.GetWritingAgentsList(pageIndex, listing.SearchText);
 
         // The two error-handling flags are true only for the first page and false for every later
         // one.
@@ -177,7 +210,7 @@
             return new List<WritingAgent>();
         }
 
-        if (string.IsNullOrWhiteSpace(AgentSearchText))
+        if (!listing.IsFiltered)
         {
             // Log Downline Agents List Action
             UserActivityLogHandler.LogUserActivity((int)UserActivityCodes.ViewDownlineAgentsList, "Downline Agents List");
@@ -190,36 +223,77 @@
 
         // The result holds the total count as its key and the page as its value; only the first
         // entry is read, and an empty result gives a count of 0.
-        recordCount = serviceResponse.Result.Keys.FirstOrDefault();
+        listing.TotalCount = serviceResponse.Result.Keys.FirstOrDefault();
         var currentRecordSet = serviceResponse.Result.Values.FirstOrDefault();
 
         return currentRecordSet;
     }
 
-    private void CacheAgentList()
-    {
-        // Without search text, the list is cached for ResetAgentList. With search text, the cache
-        // stays as it was, and an empty result sets IsEmptySearchResults, which only Init sets
-        // back to false.
-        if (string.IsNullOrWhiteSpace(AgentSearchText))
-        {
-            searchAgentResults = WritingAgentsList.ToList();
-            return;
-        }
-
-        if (!WritingAgentsList.HasValidItem())
-        {
-            IsEmptySearchResults = true;
-        }
+    private void ShowListing(AgentListing listing)
+    {
+        shownListing = listing;
+
+        // Assigns a new collection, so the setter updates HasNoSearchResults.
+        WritingAgentsList = new(listing.Agents);
+        IsEmptySearchResults = listing.IsFiltered && !WritingAgentsList.HasValidItem();
     }
 
     public void ResetAgentList()
     {
-        if (string.IsNullOrWhiteSpace(AgentSearchText))
-        {
-            // Needs searchAgentResults to have been filled by an earlier unfiltered load.
-            WritingAgentsList = new ObservableCollection<WritingAgent>(searchAgentResults);
-        }
-    }
+        // There is nothing to restore until an unfiltered load has been answered.
+        if (!string.IsNullOrWhiteSpace(AgentSearchText) || unfilteredListing == null) return;
+
+        // A search still under way is given up, or its response would replace the restored list.
+        // An unfiltered load is left to finish, as it brings the same list up to date.
+        if (requestedListing.IsFiltered)
+        {
+            requestedListing = unfilteredListing;
+            Animate = IsCardsLoading = false;
+        }
+
+        ShowListing(unfilteredListing);
+    }
+    #endregion
+
+    #region PAGING STATE
+
+    /// <summary>
+    /// The agents loaded for one search text, with the paging position that belongs to them.
+    /// </summary>
+    private sealed class AgentListing
+    {
+        public AgentListing(string searchText)
+        {
+            SearchText = searchText;
+        }
+
+        public string SearchText { get; }
+
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        /// <summary>
+        /// Total number of records the service last reported for SearchText.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        public int PagesLoaded { get; private set; }
+
+        public List<WritingAgent> Agents { get; } = new();
+
+        public bool IsComplete
+        {
+            get { return Agents.Count == TotalCount; }
+        }
+
+        public void AddPage(List<WritingAgent> page)
+        {
+            Agents.AddRange(page);
+            PagesLoaded++;
+        }
+    }
+
     #endregion
 }
